When a skill converts a tapped gem that already has a power, the random pick can give back that same power. The player then spends the skill and the gem's power does not change. A conversion should give a power the gem does not have yet whenever the skill allows one. If the skill allows only the power the gem already has, the tap should still convert it as today.

ConvertGem chooses the new power by drawing an index with Random.Range over the whole of powerGemTypes and reading that entry. The power of the tapped gem plays no part in the draw. If the gem already has one of the powers in the list, the draw can return that power, and the player pays for a conversion that changes nothing about the gem's power. This matters most with short lists, where the wasted outcome is the most likely.

Suppose powerGemTypes holds kHorizontal and kVertical, and the player taps a gem whose _power is kHorizontal. Today the index is 0 or 1 with equal chance, so half of these taps return kHorizontal. With the current power left out, kVertical is the only candidate and is always chosen. With a list of kBomb, kHorizontal, kVertical and kHyper and a tapped kBomb gem, one tap in four gives kBomb back today. Afterwards, each of the other three powers comes up one time in three.

I put the choice in a small private method that receives the tapped gem's power, builds a list of the other powers and draws from that. Drawing again until the result differs would be shorter, but it would never finish when the list holds only the gem's own power. Removing the entry from powerGemTypes would change the effect's own configuration as a side effect of a tap, so I build a separate list. Refusing the tap by returning false is also possible, but the player may have no better gem of the wanted type on the board, and the skill would then probably stay pending. ConvertGem therefore keeps accepting such a gem.

The edge case is a list that offers nothing but the current power, for example only kBomb with a kBomb gem tapped. The filtered list is then empty, and the method falls back to powerGemTypes, so the result is kBomb as it is now. A gem whose power is not in the list loses no candidate, so its odds stay the same. If powerGemTypes itself is empty, reading index 0 fails today. The fallback leads to the same failure, and I leave that alone because it is a separate question. I pass src._power, because src still refers to the tapped tile even if target has been reassigned by then. I expect that replacing an encrypted gem leaves the old tile's _power untouched, but that still has to be checked.

PuzzleMain takes the effect through ConvertGemOnNextTap, and SkillManager registers it by its class name. Neither is affected, because ConvertGem keeps its signature and the new method is private. A test should tap a kHorizontal gem many times with the two line powers allowed and expect kVertical every time. It should also check that a kBomb gem with only kBomb allowed still converts, and that a gem with none of the listed powers can still receive each of them.

@@ -220,10 +220,8 @@
 
 		if( powerGemTypes.Count >= 0 )
 		{
-			// Random.Range with int arguments excludes the upper bound. For example, with two
-			// powers it returns 0 or 1.
-			int i = Random.Range(0, powerGemTypes.Count);
-			Tile.TilePower power = powerGemTypes[i];
+			// The tapped gem's own power is passed in, so that the conversion changes it if possible.
+			Tile.TilePower power = PickNewPower( src._power );
 
 			// A hyper power forces the hyper tile type, and any other power keeps the source type.
 			// The new gem appears 0.8 seconds later.
@@ -234,6 +232,32 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Picks the power of the new gem at random from powerGemTypes. The power that the tapped gem
+	/// already has is left out, unless no other power is allowed.
+	/// </summary>
+	/// <param name="currentPower">Power of the tapped gem.</param>
+	/// <returns>The power for the new gem.</returns>
+	private Tile.TilePower PickNewPower( Tile.TilePower currentPower )
+	{
+		System.Collections.Generic.List<Tile.TilePower> candidates = new System.Collections.Generic.List<Tile.TilePower>();
+		foreach( Tile.TilePower allowedPower in powerGemTypes )
+		{
+			if( allowedPower != currentPower )
+				candidates.Add( allowedPower );
+		}
+
+		// If the gem already has the only allowed power, that power is used again, so the tap
+		// still converts the gem.
+		if( candidates.Count == 0 )
+			candidates = powerGemTypes;
+
+		// Random.Range with int arguments excludes the upper bound. For example, with two
+		// candidates it returns 0 or 1.
+		int i = Random.Range(0, candidates.Count);
+		return candidates[i];
 	}
 	
 	private System.Collections.IEnumerator ShowNewGems (Vector3 position, int x, int y, Tile.TileType type, Tile.TilePower power, float waitTime)
